On the tablet's world-space canvas, a hand controller can hit graphics that the user cannot see or that should not react. Content that a mask cuts away, such as a list row scrolled out of its viewport, still takes the hit wherever its own rectangle reaches, and so does anything in a canvas group set not to block raycasts, such as a faded-out panel. Whatever is really drawn at that point then gets no input. Neither kind should be a hit: the top-most remaining raycast target under the point should be found, or nothing if there is none.

GetTopGraphicAt decides what a controller points at. For each candidate it skips a graphic that is not a raycast target, is not enabled or has no rectTransform, then turns the world point into the graphic's local space and asks whether its rect contains it. The first graphic that passes is returned. Everything the test knows about a graphic is therefore its own flags and its own rectangle. Nothing in it asks what the graphic's parents do to it.

In Unity UI, parents matter in two ways here. A Mask or a RectMask2D hides the parts of its children that fall outside it, and a CanvasGroup with blocksRaycasts off says that its whole subtree should let pointers through. Neither changes the child's raycastTarget, enabled or rect, so the present condition is blind to both. The summary promises the graphic drawn on top at the point, and a clipped row is not drawn there at all.

Take a viewport with a RectMask2D whose rect runs from -100 to 100 on both axes, and a row inside it, 40 units high with a centred pivot, scrolled to y = -180, with a button of the surrounding page below the viewport at the same spot. A ray lands at viewport-local (0, -180). For the row the local point is (0, 0), its rect contains that, and since the row comes later in the hierarchy it is returned today; the button never gets its turn. With the mask taken into account, the row still contains the point, but the viewport rect does not contain y = -180, so the row counts as clipped and the button can be returned.

The group case is similar. Suppose a full-screen message panel is faded out by a CanvasGroup with alpha 0 and blocksRaycasts false, but stays active. Its background image has raycastTarget on and covers every point, so at present it wins everywhere and the screen below it is dead to the controllers. Once the group is consulted, the image is passed over and the graphic beneath is found. If the group has blocksRaycasts true, the panel keeps catching the hit even at alpha 0, because the flag and not the opacity is what states the intent.

An obvious alternative is to lean on Graphic.Raycast, which already consults such filters. It takes a screen position and a camera, though, while this method works from a world point and needs no camera at all. Projecting the point through worldCamera would make controller input depend on a camera being assigned and on the point being in front of it. I would rather keep the world-space test and put the parents to the same question: does this rectangle contain this world point. That is why the rectangle test moves into ContainsPoint, shared by the graphic and the masks above it.

Not every graphic is subject to masks. Only a MaskableGraphic with maskable set is clipped, so IsClippedAt returns false straight away for anything else; otherwise a graphic deliberately drawn outside its mask would stop reacting. Switched-off masks must not clip either, so I ask Mask.MaskEnabled and RectMask2D.IsActive rather than merely finding the component. Starting the walk at the graphic itself is harmless, because a mask on the same object has the very rect that has just been found to contain the point.

Nested canvases need care. A canvas with overrideSorting escapes the masks above it, which is how a dropdown list can open beyond the scroll view that holds its control. If the walk carried on past such a canvas, the visible part of that list outside the view would go dead, which would be a fresh fault of the same family. So IsClippedAt stops once it has checked the object carrying that canvas. Masks inside the list are still honoured, as they are met first on the way up.

Canvas groups follow their own rule. ReceivesRaycasts climbs from the graphic, gives up as soon as a group has blocksRaycasts off, and stops with a yes at a group that has ignoreParentGroups set. The order matters: a group that ignores its parents must still have its own blocksRaycasts respected. I keep this walk apart from the mask walk because the two end for different reasons, and because a graphic that is not maskable is still governed by its groups.

A sprite-shaped Mask is treated as its rectangle, so the transparent corners of a rounded mask still count as inside. That matches how the graphics themselves are tested and seems good enough for pointing. The two walks look up components on each parent, but they run only for graphics whose rect already contains the point, which should be few. The signature of GetTopGraphicAt is unchanged, and with neither masks nor groups in play it picks what it picks today; TabletStatistics fetches this raycaster from the UI's parents and probably wants the same notion of what is visible.

Tests should pin a clipped row over a page button, asserting the row inside the viewport and the button outside it, plus the same layout with the mask disabled, where the row wins again. A non-maskable graphic and a child canvas with overrideSorting should both stay hittable outside the mask. For groups, I would check an overlay with blocksRaycasts off and on, and an inner group with ignoreParentGroups under a non-blocking outer one. A point where only a clipped graphic lies should give null.

@@ -9,8 +9,9 @@
     /// Raycaster of a world-space canvas (the tablet's screen) for the hand controllers: the
     /// WorldInputModule gives it each controller's world ray (WorldEventData.ray); the ray is
     /// intersected with the canvas plane, and the top-most graphic under that point (the last
-    /// drawn, so the last in hierarchy order) that is a raycast target is the hit. Other pointer
-    /// data (the mouse on the operator's screen) hits nothing here.
+    /// drawn, so the last in hierarchy order) that is a raycast target is the hit. Parts that a
+    /// mask cuts away, and graphics in a canvas group that lets raycasts through, are no hit.
+    /// Other pointer data (the mouse on the operator's screen) hits nothing here.
     /// </summary>
     public class WorldRaycaster : BaseRaycaster
     {
@@ -71,8 +72,18 @@
         }
 
         /// <summary>
+        /// Whether the rectangle covers that world point, seen along its own forward axis.
+        /// </summary>
+        private static bool ContainsPoint(RectTransform rectTransform, Vector3 worldPoint)
+        {
+            Vector3 local = rectTransform.InverseTransformPoint(worldPoint);
+            return rectTransform.rect.Contains(new Vector2(local.x, local.y));
+        }
+
+        /// <summary>
         /// The active graphic drawn on top at that world point, among those that are raycast
-        /// targets; null when none covers it.
+        /// targets, are not masked away there and are not in a canvas group that lets raycasts
+        /// through; null when none covers it.
         /// </summary>
         public Graphic GetTopGraphicAt(Vector3 worldPoint)
         {
@@ -83,11 +94,58 @@
                 if (!graphic.raycastTarget || !graphic.enabled || graphic.rectTransform == null)
                     continue;
 
-                Vector3 local = graphic.rectTransform.InverseTransformPoint(worldPoint);
-                if (graphic.rectTransform.rect.Contains(new Vector2(local.x, local.y)))
+                if (ContainsPoint(graphic.rectTransform, worldPoint)
+                    && !IsClippedAt(graphic, worldPoint)
+                    && ReceivesRaycasts(graphic.transform))
                     return graphic;
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether a mask above the graphic hides it at that world point. A canvas with its own
+        /// sorting is not clipped by the masks above it, so the search ends there.
+        /// </summary>
+        private static bool IsClippedAt(Graphic graphic, Vector3 worldPoint)
+        {
+            MaskableGraphic maskableGraphic = graphic as MaskableGraphic;
+            if (maskableGraphic == null || !maskableGraphic.maskable)
+                return false;
+
+            for (Transform current = graphic.transform; current != null; current = current.parent)
+            {
+                Mask mask = current.GetComponent<Mask>();
+                if (mask != null && mask.MaskEnabled() && !ContainsPoint(mask.rectTransform, worldPoint))
+                    return true;
+
+                RectMask2D rectMask = current.GetComponent<RectMask2D>();
+                if (rectMask != null && rectMask.IsActive() && !ContainsPoint(rectMask.rectTransform, worldPoint))
+                    return true;
+
+                Canvas canvas = current.GetComponent<Canvas>();
+                if (canvas != null && canvas.overrideSorting)
+                    return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the canvas groups that apply to the target all block raycasts; a group that
+        /// ignores its parent groups is the last one that applies.
+        /// </summary>
+        private static bool ReceivesRaycasts(Transform target)
+        {
+            for (Transform current = target; current != null; current = current.parent)
+            {
+                CanvasGroup canvasGroup = current.GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                    continue;
+                if (!canvasGroup.blocksRaycasts)
+                    return false;
+                if (canvasGroup.ignoreParentGroups)
+                    return true;
+            }
+            return true;
+        }
     }
 }
